The filter box of the icons dialog only finds an icon when the whole typed text occurs in its member name. The tooltip shows the class, the member and, for font glyphs, the code points, yet typing "Icons.Arrow" or "U+F062" empties the list, and so does "up arrow" for an icon called ArrowUp. With large icon classes this makes a known glyph hard to find. Let the filter take several words in any order, and let a word be a class-qualified name or a code point as the tooltip writes it. Single-word name filters and tooltip texts stay as they are.

Fill takes the text of m_filter, trims it, and drops every entry for which entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) is negative. So the whole text, inner spaces included, has to occur as one run inside the member name. Member names are C# identifiers in practice, which hold no space, no dot and no plus sign. Any filter with one of those characters therefore finds nothing at all.

That is awkward because each item gets entry.Description as its tooltip, and Description writes exactly such text: the class name, a dot, the member name, and for a string value the code point of each character in the U+ form. The dialog tells the user how an icon is identified and then cannot find it by that identification. Someone who has a code point from a font's cheat sheet has to hover over items to locate it.

Take an entry ArrowUp of a class Icons whose value is the single character U+F062. Today the filter "arr" keeps it, because the name contains that run. The filter "up arrow" gives an index of -1, so the entry is skipped, and "U+F062" gives -1 in the same way. With the new rule "arr" still keeps it, "up arrow" keeps it because "up" and "arrow" each occur in the name, and "U+F062" keeps it through its code point.

I split the text at white space, drop empty pieces, and keep an entry only when every word matches. Requiring all words rather than any one means that each further word narrows the list, which is what a filter should do while someone is typing. A blank box gives no words, and All over an empty array is true, so everything is listed as it is now. Leading and trailing spaces vanish in the split, so the separate Trim is no longer needed.

The obvious shortcut is to search Description instead of Name. I don't want that, because it would spoil the plain name filter. A class called ArrowIcons would show all its members for "arrow", and the single letter "u" would keep every font glyph, since each description of one contains "U+". A plain word should keep meaning the member name and nothing else, so the two additional forms apply only to words that carry their own mark.

For code points the mark is a leading "U+", in either case. Such a word is compared with the start of each code point, so "u+f06" already narrows to U+F060 through U+F06F and typing further narrows more. A match anywhere inside would be looser without being more useful, so "U+62" finds neither U+0062 nor U+F062. I leave bare hex digits alone, because words such as "add" or "face" are also plausible parts of icon names. "U+" by itself keeps all font glyphs and hides images, which is a reasonable step on the way to a full code.

For qualified names the mark is a dot. A word with a dot is searched for in the class name, dot and member name joined together, ignoring case. "Icons.Arr" then keeps ArrowUp of Icons, and "Icons." keeps the whole class. It is still a substring match, so "Icons.Arr" also keeps ArrowUp of a class called SolidIcons; I accept that, as it agrees with how names are matched. A lone dot keeps everything where it used to keep nothing, which does no harm.

The test belongs in IconEntry, since the entry knows its class, name and value, and Fill only has to ask it once per word. Description already builds both pieces of text that I need, so I separate the qualified name and the code points and let Description join them again. That way the tooltip and the filter cannot drift apart in format. The tooltip keeps its text: Name of class Icons holding 'A' still reads "Icons.Name (U+0041)". Code points stay per character, so a surrogate pair is found by either half, just as it is displayed.

Within Fill the image index still comes from the pairing made before grouping, so filtering differently cannot shift the pictures. The item with the selected name is still chosen only among entries that pass the filter. AllarenIconManager builds the form from the types and the last result and reads SelectedName afterwards; none of that is touched. The comments that describe the filter as a name match do become false, so they change along with it.

A test can construct an IconEntry directly and pin Matches: "arr" and "UP" are true for ArrowUp, "icons" is false while "icons.arr" is true, "u+f06" is true and "U+62" false for U+F062, and an image entry is false for "U+". Description deserves one assertion for a glyph and one for an image, so that sharing its pieces is shown to leave the text alone. The word splitting sits in Fill, and checking it probably needs the form itself: "up  arrow" with two spaces should list ArrowUp, and "up left" should not.

@@ -2,8 +2,8 @@
  * A dialog that lists icons read from static classes and lets the user pick one by name. The
  * constructor reads each given type with ReadIcons, turns each entry into a 32-pixel bitmap with
  * Render and adds it to m_images, so an entry's position in m_entries is also its image index.
- * Fill rebuilds the list from m_entries each time the filter text changes. Pick records the chosen
- * member's name and closes the dialog with OK.
+ * Fill rebuilds the list from m_entries each time the filter text changes, keeping the entries that
+ * match every word of it. Pick records the chosen member's name and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The icons browser of AllarenIconManager.OpenIconsSelector: the icons of static icon classes
     /// (their public static properties and fields, read by reflection), one group per class, with
-    /// a filter by name. A double click or OK picks the focused icon (SelectedName).
+    /// a filter by name, by class and name ("Icons.Arrow") or by code point ("U+F062"). A double
+    /// click or OK picks the focused icon (SelectedName).
     /// </summary>
     internal sealed class IconsSelectorForm : ZalledorForm
     {
@@ -95,7 +96,8 @@
 
         private void Fill()
         {
-            var filter = m_filter.Text.Trim();
+            // The filter is split into words at any white space; a blank one has no words.
+            var words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             ListViewItem selected = null;
             m_list.BeginUpdate();
             try
@@ -110,10 +112,10 @@
                     var group = m_list.Groups.Add(byType.Key.FullName, byType.Key.Name);
                     foreach (var (entry, index) in byType)
                     {
-                        // The filter is a case-insensitive substring match on the member name:
-                        // "arr" keeps "ArrowUp", and a blank filter keeps everything. A group is
-                        // still added when the filter removes all of its entries.
-                        if (filter.Length > 0 && entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        // An entry has to match every word, in any order: "arr" and "up arr" both
+                        // keep "ArrowUp", and a blank filter keeps everything. A group is still
+                        // added when the filter removes all of its entries.
+                        if (!words.All(entry.Matches))
                             continue;
 
                         var item = new ListViewItem(entry.Name, index, group) { Tag = entry, ToolTipText = entry.Description };
@@ -275,9 +277,41 @@
             /// For a font glyph the tooltip adds each character's code point. For example, a member
             /// Name of class Icons holding 'A' gives "Icons.Name (U+0041)".
             /// </summary>
-            public string Description => Value is string glyph
-                ? Type.Name + "." + Name + " (" + string.Join(" ", glyph.Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture))) + ")"
-                : Type.Name + "." + Name;
+            public string Description => Value is string
+                ? QualifiedName + " (" + string.Join(" ", CodePoints) + ")"
+                : QualifiedName;
+
+            /// <summary>
+            /// The class and member names, as in "Icons.Name".
+            /// </summary>
+            private string QualifiedName => Type.Name + "." + Name;
+
+            /// <summary>
+            /// The code point of each character of a font glyph, as in "U+0041". Images and icons
+            /// have none.
+            /// </summary>
+            private IEnumerable<string> CodePoints => Value is string glyph
+                ? glyph.Select(c => "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture))
+                : Enumerable.Empty<string>();
+
+            /// <summary>
+            /// Whether one word of the filter finds this entry, ignoring case. Any word may be a
+            /// part of the member name. A word starting with "U+" may also be the start of one of
+            /// the code points, and a word with a dot a part of the class and member names.
+            /// </summary>
+            public bool Matches(string word)
+            {
+                if (Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                if (word.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+                    return CodePoints.Any(x => x.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+                // Without a dot the class name is left out, or "arrow" would keep every member of
+                // a class named ArrowIcons.
+                return word.IndexOf('.') >= 0
+                    && QualifiedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
